Sharing on Twitter only works if the network check has already succeeded at the moment the object starts. The connection test is a coroutine that usually needs at least a frame to get a ping answer. So the plugin is normally never initialised, and every later press of the share button shows "Twitter not init" even though the device is online. The same happens to players who connect after launching the game. Twitter should be set up as soon as a connection is detected, at most once per session, so sharing works once the device is online.

Start launches TestConnection and then checks thereIsConnection right away. Only when that flag is true does it call TwitterAndroid.init and subscribe the handlers for initialisation, login, login failure and requests. StartCoroutine runs the coroutine only up to its first yield. Inside, a new Ping is created, and unless isDone is already true, timeTaken grows by Time.deltaTime and the coroutine yields. In the usual case the flag is therefore still false when Start tests it, and that test is never repeated. twitterInitialized stays false, and Post always falls into its else branch with the "Twitter not init" alert.

The need, then, is for initialisation to follow the connection state and not be a one-off check in Start. The natural trigger already exists. TestConnection sets thereIsConnection to true in exactly one place, after the ping finished within maxTime. That is the moment the plugin can be started. Start should keep its own check for the rare case where the ping was already done during the first synchronous pass.

I want one path that does the setup, reachable from both places. So I am moving the init call and the handler subscriptions out of Start into a private method, InitializeTwitter. Start and TestConnection will both call it. The method needs a guard, because TestConnection reports success on every successful ping, which can be nearly every frame. Without the guard, each success would call init again and add another copy of every handler. Duplicated loginDidFailEvent and requestFailedEvent handlers would be the worst of it: each copy shows its own alert, so one failure could produce several identical alerts. A new field, twitterInitRequested, is set before init is called and makes later calls do nothing.

I considered simply polling thereIsConnection in Update and initialising from there. The coroutine is the only place that learns when the state changes, though, so calling from there avoids a per-frame check and keeps the cause and the reaction next to each other. I also considered registering the handlers unconditionally in Start and deferring only TwitterAndroid.init. That would require reindenting the whole handler block for no gain in behaviour. Keeping the block as the body of the guarded method leaves it untouched, and its existing closing braces still line up.

Take the example from the coroutine's own comment, with 0.5 s frames, and say the ping answers after two frames. Today timeTaken is 1.0, which is within maxTime, so thereIsConnection becomes true. Start has already run with the flag false, though, so init never happens and Post shows the alert indefinitely. With the change, the same pass calls InitializeTwitter. The plugin starts, twitterInitializedEvent later sets twitterInitialized, and Post goes on to the login or post branch. Now suppose the device starts offline and the pings keep timing out at 2.5. Nothing is initialised, as today. The first ping that succeeds minutes later triggers the setup once, and every following success skips it.

Some edge cases. If the ping is done during the synchronous first pass, InitializeTwitter runs inside StartCoroutine, before Start resets inGame, mustPostMessage and loadingShiz. That is harmless, because those flags are only read by the handlers later, and Start's own call then finds the guard set. If the connection drops and comes back, the guard keeps the setup from running again, which is what I want because the plugin and handlers outlive the outage. One limit remains: if init itself fails, there is no retry. That matches today's behaviour and is beyond this task.

The header comment says Start initialises the plugin only if the flag is already true, and that will no longer be accurate, so I am rewriting it to describe the once-only setup on the first detected connection. The comment next to the success branch in TestConnection also needs to mention the new call. Post, PostInGame and the level code that adds the component need no change.

A test should confirm three things. A connection detected only after Start still leads to exactly one init call and one subscription per event. Repeated successful pings do not subscribe the handlers again, which can be checked by making one failed login show one alert. With no connection at any point, init is never called.

@@ -2,8 +2,9 @@
  * Shares a fixed promotional message on Twitter through the TwitterAndroid plugin and checks for a
  * network connection first. TestConnection runs as an endless coroutine that pings a fixed
  * address. It sets thereIsConnection false when a ping takes more than 2 seconds and true
- * otherwise. Start launches the coroutine and initialises the plugin and its handlers only if
- * thereIsConnection is already true at that point. Post needs twitterInitialized, which the
+ * otherwise. Start launches the coroutine. The plugin and its handlers are initialised once, the
+ * first time thereIsConnection is true, whether that is already so in Start or only when a later
+ * ping succeeds. Post needs twitterInitialized, which the
  * initialisation event sets, while PostInGame skips that check. When the user is not logged in,
  * either method opens the login dialog and sets mustPostMessage, so the login handler makes the
  * post.
@@ -17,6 +18,7 @@
     private bool inGame;
     private bool twitterInitialized;
     private bool thereIsConnection;
+    private bool twitterInitRequested;
 
 
     /// <summary>
@@ -48,9 +50,12 @@
             }
             // Getting here without the break means isDone became true within maxTime, which marks
             // the connection as up.
+            // It also starts the plugin if that has not happened yet; InitializeTwitter ignores
+            // every call after the first.
             if (timeTaken <= maxTime)
             {
                 thereIsConnection = true;
+                InitializeTwitter();
             }
             // Waits one frame before the next ping, so pings repeat for as long as the coroutine
             // runs.
@@ -72,8 +77,24 @@
         mustPostMessage = false;
         loadingShiz = false;
 
+        // A ping may already have finished during the coroutine's first pass. Otherwise
+        // TestConnection starts the plugin as soon as a later ping succeeds.
         if (thereIsConnection)
         {
+            InitializeTwitter();
+        }
+    }
+
+    /// <summary>
+    /// Initialises the plugin and registers its handlers the first time it is called. Later calls,
+    /// which TestConnection makes after every successful ping, do nothing, so the handlers are
+    /// never registered twice.
+    /// </summary>
+    private void InitializeTwitter()
+    {
+        if (!twitterInitRequested)
+        {
+            twitterInitRequested = true;
             TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
 
             TwitterAndroidManager.twitterInitializedEvent += () =>
